Wiring up the main menu buttons repeats the same presence check and click subscription for every navigation button and for quit, so the one meaningful part, which action belongs to which button, is hard to scan. State that rule once, with click behaviour and tolerance of missing buttons unchanged.

Five navigation buttons (match history, hangar, shop, workshop, battlefield) are each wired by the same pair of lines: test the button for null, then add a lambda to clicked that raises the matching event. The quit button follows the same shape with OnQuitClicked. The only information that varies is which button goes with which action, and it sits in the second line of every pair. A new button means copying the pair and changing the name in two spots, and a mistake there could check one button and subscribe another.

I want a small private static helper that takes a Button and an Action and does the check and the subscription. A null-conditional call would be shorter still, but clicked is an event, and the C# version Unity compiles with probably does not accept += behind ?., so the explicit check has to live somewhere. I keep the panel.Q lookups separate from the helper: battlefieldButton and matchHistoryButton are already locals, and folding the lookup in would make the helper do two jobs. The sign-out button is handled in its own block, and I leave that alone.

The detail to get right is passing lambdas such as () => HangarRequested?.Invoke() and not the event's current delegate. LobbyMenuController calls Initialize(root) first and subscribes ShowHangar and the others afterwards, so at binding time HangarRequested is still null. The lambda reads the event at click time, so later subscriptions, and the later unsubscriptions that controller makes, are respected. The helper only adds handlers, as the present lines do, so calling Initialize twice on the same elements still attaches these handlers twice.

Take a layout with HangarButton but no ShopButton. Today the hangar check passes and one handler is added, while the shop check fails and nothing happens; with the helper, the first call adds the same single handler and the second returns without subscribing or throwing. A test should pin down that each of the five buttons raises only its own event, including for a subscriber added after Initialize, and that a panel lacking one of them still initializes with the rest working.

@@ -76,17 +76,11 @@
             Button battlefieldButton = panel.Q<Button>("BattlefieldButton");
             Button matchHistoryButton = panel.Q<Button>("MatchHistoryButton");
 
-            if (matchHistoryButton != null)
-                matchHistoryButton.clicked += () => MatchHistoryRequested?.Invoke();
-
-            if (hangarButton != null)
-                hangarButton.clicked += () => HangarRequested?.Invoke();
-            if (shopButton != null)
-                shopButton.clicked += () => ShopRequested?.Invoke();
-            if (workshopButton != null)
-                workshopButton.clicked += () => WorkshopRequested?.Invoke();
-            if (battlefieldButton != null)
-                battlefieldButton.clicked += () => BattlefieldRequested?.Invoke();
+            BindClick(matchHistoryButton, () => MatchHistoryRequested?.Invoke());
+            BindClick(hangarButton, () => HangarRequested?.Invoke());
+            BindClick(shopButton, () => ShopRequested?.Invoke());
+            BindClick(workshopButton, () => WorkshopRequested?.Invoke());
+            BindClick(battlefieldButton, () => BattlefieldRequested?.Invoke());
 
             Button signOutButton = panel.Q<Button>("SignOutButton");
             if (signOutButton != null)
@@ -97,8 +91,13 @@
             }
 
             Button quitButton = panel.Q<Button>("QuitGameButton");
-            if (quitButton != null)
-                quitButton.clicked += OnQuitClicked;
+            BindClick(quitButton, OnQuitClicked);
+        }
+
+        private static void BindClick(Button button, Action onClick)
+        {
+            if (button != null)
+                button.clicked += onClick;
         }
 
         private void OnSignOutClicked()
